The educational export can put its file in the wrong place. When the configured printout directory has no trailing separator, the file lands next to that directory under a glued-together name. If the directory cannot be created, or the exporter fails while being set up, the exception escapes unreported. The file should always land inside the directory, and both failures should end in an on-screen error, with the directory problem named as such.

EksportujWydruki builds the target path by plain concatenation of Konfiguracja.SciezkaWydrukow and nazwaPlikuDoWydruku. The comment above that line admits the condition: the setting must already end with a separator. Nothing in the join enforces it. The existence check and the directory creation just before accept the path either way, so a setting without the separator passes them and only goes wrong at the join.

With SciezkaWydrukow equal to D:\Wydruki and a file name of "X 01-02-2024 10-15-30 DANE_DO_WYDRUKU.ext", the present code creates D:\Wydruki and then hands the exporter "D:\WydrukiX 01-02-2024 10-15-30 DANE_DO_WYDRUKU.ext", a file in the root of the drive. With Path.Combine the result is "D:\Wydruki\X 01-02-2024 10-15-30 DANE_DO_WYDRUKU.ext". For D:\Wydruki\ the old and new results are identical, so a setting that works today keeps producing the same path. I prefer this to appending a backslash by hand, which would double the separator for settings that already have one, and System.IO is already in use here.

The second weakness is in the same preparation steps. Directory.CreateDirectory runs with no handler around it, so a read-only location, a missing drive or an ordinary file already bearing that name throws straight out of the method. I could move the call into the later try, but the message there is meant for a failed export as a whole, and a directory that cannot be created is something the user can correct in the configuration. So I give it its own handler, which shows the configured path together with the system's reason and returns before a file name is even composed. If D:\Wydruki is an ordinary file, the user now gets an IOException passing through the handler; afterwards they get "Nie można utworzyć katalogu wydruków" with that path and the cause.

The EksporterWydrukow constructor also sits just before the try, while its EksportujWydruki call sits inside. Whether the constructor can throw in practice still has to be checked, but there is no reason for the two to be treated differently. Creating the object as the first statement in the try sends a setup failure to the same catch that already handles non-zero codes. The variable is only needed for that one call, so narrowing its scope should be harmless. The meaning of the return code does not change: 0 is still success and anything else still becomes an exception.

The export is reached for the whole building and for a single unit, and both go through this one method, so neither call has to change. A test should pin down the path handed to the exporter for a directory with and without the trailing separator, expecting the file inside the directory in both cases. It should also point the setting at an existing ordinary file and expect an error message, no escaping exception and no exported file.

@@ -221,7 +221,17 @@
                 // fresh machine still works.
                 if (!Directory.Exists(Konfiguracja.SciezkaWydrukow))
                 {
-                    Directory.CreateDirectory(Konfiguracja.SciezkaWydrukow);
+                    // A directory that cannot be created ends the export with its own message,
+                    // because the cause lies in the configured path and not in the project.
+                    try
+                    {
+                        Directory.CreateDirectory(Konfiguracja.SciezkaWydrukow);
+                    }
+                    catch (Exception wyjatek)
+                    {
+                        Loger.LogujEkran(string.Format("Nie można utworzyć katalogu wydruków {0}: {1}", Konfiguracja.SciezkaWydrukow, wyjatek.Message), IstotnosciLogow.Blad);
+                        return;
+                    }
                 }
 
                 string nazwaPlikuDoWydruku = string.Empty;
@@ -239,15 +249,16 @@
                 // DANE_DO_WYDRUKU" and the extension, for instance "X [projekt] 01-02-2024
                 // 10-15-30 DANE_DO_WYDRUKU.ext".
                 nazwaPlikuDoWydruku += " DANE_DO_WYDRUKU" + Stale.RozszerzeniePlikuStudent;
-                // The directory and file name are joined with no separator added, so
-                // SciezkaWydrukow must already end with one.
-                string sciezkaPlikuDoWydruku = Konfiguracja.SciezkaWydrukow + nazwaPlikuDoWydruku;
-
-                EksporterWydrukow eksporterWydrukow = new EksporterWydrukow(certyfikat, lokal, drukarzObliczen, sciezkaPlikuDoWydruku);
-                
+                // Path.Combine adds a separator only when SciezkaWydrukow does not already end
+                // with one, so the file always lands inside that directory.
+                string sciezkaPlikuDoWydruku = Path.Combine(Konfiguracja.SciezkaWydrukow, nazwaPlikuDoWydruku);
+
                 int kodZajetosci;
                 try
                 {
+                    // The exporter is created inside the try, so a failure while it is being set
+                    // up is reported in the same way as a failure during the export itself.
+                    EksporterWydrukow eksporterWydrukow = new EksporterWydrukow(certyfikat, lokal, drukarzObliczen, sciezkaPlikuDoWydruku);
                     kodZajetosci = eksporterWydrukow.EksportujWydruki();
                     // A return code of 0 means success. Any other code is turned into an exception
                     // so that the outer catch shows the single failure message.
